Importing a version 3 database alters the file the user picks. Its read-only flag is cleared and never put back, and its schema is upgraded in place, so a failure halfway can leave the user's old database partly converted. A file on read-only media cannot be imported at all, because the flag cannot be cleared there.

The version 3 import should leave the chosen file exactly as it was, whether it succeeds or fails, and should work from places the user can only read. Failures should still show the existing error and return false.

The version 3 path works directly on the file the user picks. It reads the attributes, clears ReadOnly if it is set, runs `ConvertDataBase` on that same file and then hands it to the v3 importer. The conversion needs write access, which is why the flag is cleared. But the user asked to import data, not to have the source upgraded, and that source is quite possibly the only copy of their old records.

Two cases go wrong. If the converter throws after it has changed some tables, the catch shows a message and returns false, but nothing undoes what has already been written. I can't tell from here whether the converter protects itself with a transaction, so I treat a half-upgraded file as a real possibility. The other case is a file in a place that can't be written, such as a disc or a share with read-only rights. There `SetAttributes` is likely to throw, or the converter fails after it, although all the data can be read.

Take a local file with the attributes ReadOnly and Archive, value 0x21. Today the XOR turns that into 0x20 on the user's own file, and it stays that way after success and failure alike. With the new lines the source keeps 0x21, and only a temporary copy goes to 0x20. For the same file on a read-only disc, today's result is the error message and false. With the new lines the copy is made in the temporary folder, made writable, upgraded and imported, and the result is true as long as the converter and importer accept the data.

The smaller remedy would be to remember the attributes and set them again in a finally block. That cures the lost flag, but it does nothing for a failed conversion or for media that can't be written. Keeping a backup and restoring it on failure would still need write access to the source, and the restore itself could fail at the worst moment. Working on a copy covers all of these with one idea, because the source is only ever read.

`File.Copy` carries the attributes across, so a read-only source gives a read-only copy. The attribute check therefore has to stay, pointed at the copy. I use a GUID for the copy's name so that two imports can't collide, and keep the mdb extension in case the database engine cares about it. The copying happens inside the inner try, so if the disk fills up partway, the finally block still tries to remove whatever was written.

Cleanup needs care. The database engine may hold the file open for a while after the importer is done, for instance through connection pooling, and then the delete throws. If that exception escaped, a finished import would be reported as failed, or the real cause of a failure would be replaced by a complaint about a temporary file. So `DeleteWorkingCopy` swallows `IOException` and `UnauthorizedAccessException` and nothing else. The price is that a copy can occasionally remain in the temporary folder, which I accept over a false error.

A few effects are worth knowing. The chosen file is no longer upgraded on disk, so importing it a second time converts it afresh. The import needs free space for a second copy of the database. An error text that quotes a path may now name the temporary file. I should also check that the v3 importer takes nothing from the file's folder or name; it most likely only opens the database. The header comment says the upgrade is done in place, so it has to change too.

A test should compare the source's bytes and attributes before and after a successful import, and again after one where the converter is given a damaged database. A read-only source should import and stay read-only. Because the file comes from a dialog, an automated test would need a way around that, so a manual run over these cases is probably the realistic start.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a .mdb file from an older version and loads its data into the given session.
- * The version 3 path first clears the file's read-only flag and upgrades its schema in place with
- * DatabaseConverter_v2_To_v3. Only then does it run the v3 importer. The version 1.22 path imports
+ * The version 3 path never changes the chosen file. It makes a writable temporary copy, upgrades the
+ * schema of that copy with DatabaseConverter_v2_To_v3, runs the v3 importer on it and then tries to
+ * delete it. The version 1.22 path imports
  * the file directly. Both return false if the dialog is cancelled, and both show a localized error
  * and return false on any exception.
  */
@@ -20,7 +21,8 @@
 	public static class DataImporter
 	{
 		/// <summary>
-		/// Импортирует данные из файла версии 3
+		/// Импортирует данные из файла версии 3.
+		/// Выбранный файл не изменяется: обновляется и читается его временная копия
 		/// </summary>
 		/// <returns>Удалось ли импортировать данные</returns>
 		public static bool ImportDataFromV3(IElementSession session)
@@ -31,17 +33,26 @@
 
 			try
 			{
-				FileAttributes fileAttributes = File.GetAttributes(fileName);
+				string workingCopy = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mdb");
+				try
+				{
+					File.Copy(fileName, workingCopy);
 
-				// XOR removes only the ReadOnly bit. The converter changes the file's tables, so
-				// it needs write access to the file.
-				if ( ( fileAttributes & FileAttributes.ReadOnly )  != 0)
-					File.SetAttributes(fileName, fileAttributes ^ FileAttributes.ReadOnly);
-				
-				v3.DatabaseConverter_v2_To_v3 dbConverter = new v3.DatabaseConverter_v2_To_v3();
-				dbConverter.ConvertDataBase( fileName );
+					// The copy inherits the attributes of the source. XOR removes only the ReadOnly
+					// bit. The converter changes the tables, so it needs write access to the copy.
+					FileAttributes fileAttributes = File.GetAttributes(workingCopy);
+					if ( ( fileAttributes & FileAttributes.ReadOnly )  != 0)
+						File.SetAttributes(workingCopy, fileAttributes ^ FileAttributes.ReadOnly);
 
-				RalleLor.GuardTracker.Import.v3.DataImporter.Import(fileName, session);
+					v3.DatabaseConverter_v2_To_v3 dbConverter = new v3.DatabaseConverter_v2_To_v3();
+					dbConverter.ConvertDataBase( workingCopy );
+
+					RalleLor.GuardTracker.Import.v3.DataImporter.Import(workingCopy, session);
+				}
+				finally
+				{
+					DeleteWorkingCopy(workingCopy);
+				}
 				return true;
 			}
 			catch(Exception ex)
@@ -68,6 +79,19 @@
 			}
 			return false;
 		}
+
+		// The database engine may still hold the copy open. A leftover temporary file must not turn
+		// a finished import into an error or hide the real cause of a failed one.
+		private static void DeleteWorkingCopy(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch(IOException) { }
+			catch(UnauthorizedAccessException) { }
+		}
+
 		private static string GetFileName(string fileFilter)
 		{
 			using(OpenFileDialog fileDialog = new OpenFileDialog())
